When a device's linked account is fetched, the user name and ID are written back together with the OAuth data read before the request was sent. If that data is renewed while the request runs, the older copy overwrites it. If it is removed, the reply puts it back. The write-back should touch only the account fields of whatever is stored when the reply arrives, and store nothing if the data is gone. Callers should also be able to learn whether the account is newly recorded, the same, different, or no longer stored. The returned account must stay the same.

The delegate takes its OAuth data in the constructor, where `RetrieveOAuth` fills `m_oauthInfo`, and it holds that copy until the reply is translated. `TranslateResponse` then sets `Username` and `UserId` on the copy and passes the whole thing to `StoreOAuth` under `UnitId`. Only two fields are new, but everything else in the copy is saved too, including the token data that the comment there mentions. Between the read and the write lies a complete round trip to the user service.

That gap is the cause of the trouble. Suppose unit 3900 has token A stored when the delegate is constructed, and some other part of the program saves token B while the request is running. When the reply names user "anna", the present lines store token A with "anna", and token B is lost. Reading the stored data again at that moment gives token B, so the new lines store token B with "anna". I infer that tokens can be replaced during a request; nothing here prevents it, and the write should not depend on it never happening.

Removal is the second case. If the OAuth data for unit 3900 is deleted during the request, the present code calls `StoreOAuth` regardless and the entry comes back, so a device that has just been disconnected looks connected again. With the new lines `RetrieveOAuth` returns false, nothing is stored, and the caller still receives the account that the service returned. I do not call `SetDeviceNeedsOAuth` from there, because whichever code removed the data has probably dealt with the device's state already, and a translation step is a poor place to decide that.

Once the stored data is read again, the previously recorded account is at hand just before it is replaced. Today that knowledge disappears: a device relinked from one user to another gives the same kind of result as one that never changed hands. I therefore expose the comparison as `LinkState`, with a small enum nested in the delegate. The service creates this delegate itself with `new GetConnectAccountDelegate(unitId)`, so it holds the object and can read the property after the request. That constructor call compiles as before.

I considered putting the result on `CoreConnectAccountDto`, but that type is probably part of what the service hands to its own clients, and a new member there would alter a contract for the sake of something local. A boolean on the delegate would be smaller, yet it would fold together a first recording, a repeat, and a removed entry, which call for different reactions. Dropping the write-back altogether would fix the overwriting but break the promise that later `RetrieveOAuth` calls return the user name and ID.

The comparison rests on the user ID, not the name. If the stored entry has ID 17 and name "anna", and the reply has ID 17 and name "anna.k", the state is `SameAccount` and the new name is saved. If the reply has ID 42 instead, the state is `DifferentAccount`. An empty stored user name counts as nothing recorded and gives `FirstRecorded`, whatever the ID holds, because a unit whose account was never fetched may carry a default ID that would otherwise look like a different person. One consequence is that an account whose reply has an empty user name is seen as first recorded each time; I accept that, since there is no name to compare against anyway.

Order matters inside `RecordAccount`. I do not want to rely on whether `CoreOAuthDto` is a value or a reference type, or on whether `RetrieveOAuth` hands out a fresh object. The state is worked out before `Username` and `UserId` are assigned, so the comparison sees the old values in either case. After the store, `m_oauthInfo` takes the same data, which means `OAuthInfo` shows the current entry together with the account. When the entry is gone, the delegate's own copy still receives the two account fields, just as it does now, but they are not saved.

An empty reply keeps its behaviour: `TranslateResponse` returns null and does not touch the stored data. I set `LinkState` to `Unknown` at the top of the method, so a null reply, or a failure before the account is recorded, never leaves a state from an earlier reply behind. `Unknown` is also the first enum member and hence the value before any reply is handled.

This does not make the update atomic. A save that lands between the second `RetrieveOAuth` and `StoreOAuth` can still be overwritten, but the window shrinks from a network round trip to a few local statements. Closing it fully would need a lock or a merge operation within `OAuthUtilities`, which belongs in that class and not in one request.

A test should construct the delegate with one set of stored data, replace that set before feeding in a reply, and check that the replacement survives with the new user name and ID. A second should delete the entry first and check that nothing is stored, the account is still returned, and the state is `NoLongerStored`. The remaining cases are an empty stored name, an equal ID with a changed name, a different ID, and a null reply that leaves `Unknown`.

@@ -1,7 +1,8 @@
 /*
  * Fetches the account linked to a device's OAuth data with a JSON GET to the user service. It maps
  * the reply's account email, user ID and user name into a CoreConnectAccountDto, and writes the
- * user name and ID back into the stored OAuth data for that unit. As in the other device requests,
+ * user name and ID back into the OAuth data stored for that unit when the reply arrives. LinkState
+ * tells how that account compares with the one recorded before. As in the other device requests,
  * the constructor flags the device as needing OAuth and throws when no OAuth data is stored.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     public class GetConnectAccountDelegate : CoreJsonDelegate<CoreConnectAccountDto, ConnectAccountResponse>, IRequiresOAuth
     {
+        // How the account in the reply compares with the one recorded for the unit.
+        public enum AccountLinkState
+        {
+            // No reply has been handled, or the reply was empty.
+            Unknown,
+            // The stored OAuth data held no user name before.
+            FirstRecorded,
+            // The user ID is the recorded one; the user name may have changed.
+            SameAccount,
+            // The user ID differs from the recorded one.
+            DifferentAccount,
+            // The unit's OAuth data was removed while the request was running.
+            NoLongerStored
+        }
+
+        // Read by the constructor, and replaced by the current stored data once a reply is recorded.
         private CoreOAuthDto m_oauthInfo;
 
         public CoreOAuthDto OAuthInfo
@@ -52,10 +69,14 @@
 
         public long UnitId { get; private set; }
 
+        // Set when a reply is translated; Unknown until then.
+        public AccountLinkState LinkState { get; private set; }
+
         public GetConnectAccountDelegate(long unitId)
             : base()
         {
             UnitId = unitId;
+            // This copy serves the request itself; RecordAccount reads the stored data again.
             if (!OAuthUtilities.RetrieveOAuth(unitId, out m_oauthInfo))
             {
                 m_oauthInfo = default(CoreOAuthDto);
@@ -64,8 +85,42 @@
             }
         }
 
+        // Puts the account into the OAuth data stored now, not into the constructor's copy, so that
+        // data saved while the request was running is kept.
+        private AccountLinkState RecordAccount(CoreConnectAccountDto account)
+        {
+            CoreOAuthDto stored;
+            if (!OAuthUtilities.RetrieveOAuth(UnitId, out stored))
+            {
+                // Storing here would bring back an entry that has been removed.
+                m_oauthInfo.Username = account.Username;
+                m_oauthInfo.UserId = account.UserId;
+                return AccountLinkState.NoLongerStored;
+            }
+
+            // Compare before the recorded values are replaced.
+            AccountLinkState state;
+            if (String.IsNullOrEmpty(stored.Username))
+                state = AccountLinkState.FirstRecorded;
+            else if (stored.UserId == account.UserId)
+                state = AccountLinkState.SameAccount;
+            else
+                state = AccountLinkState.DifferentAccount;
+
+            // The updated OAuth data is saved under UnitId, so later RetrieveOAuth calls for this
+            // unit return the user name and ID along with the token data.
+            stored.Username = account.Username;
+            stored.UserId = account.UserId;
+            OAuthUtilities.StoreOAuth(UnitId, stored);
+            m_oauthInfo = stored;
+
+            return state;
+        }
+
         override protected CoreConnectAccountDto TranslateResponse(ConnectAccountResponse response, HttpWebResponse webResponse)
         {
+            LinkState = AccountLinkState.Unknown;
+
             // A null reply yields null and leaves the stored OAuth data untouched.
             if (response == null)
                 return null;
@@ -77,12 +132,8 @@
                 Username = response.Account.UserName
             };
 
-            //store the oauth info for later
-            m_oauthInfo.Username = dto.Username;
-            // The updated OAuth data is saved under UnitId, so later RetrieveOAuth calls for this
-            // unit return the user name and ID along with the token data.
-            m_oauthInfo.UserId = dto.UserId;
-            OAuthUtilities.StoreOAuth(UnitId, m_oauthInfo);
+            //store the account with the oauth info for later
+            LinkState = RecordAccount(dto);
 
             return dto;
         }
